The checksum class can only be fed a buffer starting at index 0. To checksum a slice in the middle of a larger buffer, such as a record inside a packed pool, a caller has to copy it into a new array first. Allow feeding a slice directly, without copying, while existing calls keep behaving as they do now.

Today `DoData(byte[] data, int dlen)` always walks `data` from index 0 up to `dlen`. It can checksum a prefix, but never a range that starts further in. Checksum work in this program centres on large buffers: a pool with a size, bitmap data, archive output. A slice that starts partway through one of them has to be copied out with `Array.Copy` or a new array before it can be fed. That costs an allocation and a copy per slice, and the only reason is that the loop hard-codes 0 as its start.

I will add a third overload, `DoData(byte[] data, int offset, int dlen)`, that runs the same table step from `offset` to `offset + dlen`. The existing two-argument overload becomes a call to it with offset 0. That keeps one copy of the inner loop, and every current caller gets exactly the same arithmetic. I prefer this to a `Span`- or `ArraySegment`-based signature because it matches the plain array-plus-length style the class already uses. Callers such as `crc.DoData(pool, size)` and `CRC.DoData(data_out, len_out)` compile unchanged.

Errors keep their present behaviour, with no new argument checks. Reading past the end still throws `IndexOutOfRangeException`: this now covers `offset + dlen` above `data.Length`, and also a negative `offset`. A `dlen` of 0 or less still feeds nothing. I will update the loop comment to describe the bound in terms of `offset + dlen`. I will also extend the header comment so it says a slice can be fed. As before, the overload only updates the running value, so slices can be mixed with whole buffers between one Start and Stop.

Take `{ 0x10, 0x00 }` and start from 0xffff. Today, the only way to feed just the second byte is to copy it into a one-byte array. With the new overload, offset 1 and length 1 feed byte 0x00 alone: it picks `Table[255]` = 0xF01E, and XOR with 0x00FF gives 0xF0E1. A test should check that `DoData(buf, 1, 1)` matches `DoData(new byte[] { 0x00 }, 1)`. It should also check that `DoData(buf, 0, 2)` matches `DoData(buf, 2)`, and that offset 1 with length 2 throws.

@@ -2,7 +2,8 @@
  * Computes a 16-bit checksum one byte at a time from a 256-entry lookup table, keeping the running
  * value in the public CRC field. Start loads 0xffff and Stop inverts the low 16 bits. DoData and
  * DoText only update the running value, so several buffers can be fed between one Start and Stop,
- * while DoFile runs the whole sequence itself.
+ * while DoFile runs the whole sequence itself. DoData can also take a start offset, so a slice of
+ * a larger buffer is fed without copying it out first.
  */
 namespace Library {
 using System.IO;
@@ -88,12 +89,21 @@
 
 public void DoData(byte[] data, int dlen)	{
 
+DoData(data, 0, dlen);
+}
+
+
+
+
+public void DoData(byte[] data, int offset, int dlen)	{
+
 int		i;
 
 // The byte is XORed into the low 8 bits to pick a table entry, which is XORed with the value
 // shifted down one byte; e.g. from 0xffff, byte 0x00 picks Table[255] = 61470 (0xF01E), giving
-// 0xF01E ^ 0x00FF = 0xF0E1. A dlen above data.Length throws IndexOutOfRangeException.
-for (i = 0; i < dlen; i++)
+// 0xF01E ^ 0x00FF = 0xF0E1. Bytes from offset up to offset + dlen are fed; a negative offset or
+// an offset + dlen above data.Length throws IndexOutOfRangeException.
+for (i = offset; i < offset + dlen; i++)
 	CRC = Table[((int) data[i] ^ CRC) & 0xff] ^ (CRC >> 8);
 }
 
